Pressing Finish in the group-change wizard writes the new value to every selected entity at once, with no last look at what is about to happen. A wrong column or a percentage mistaken for an amount can spoil many records. Before anything is saved, the user should see the column, the number of entities and, for numeric columns, the kind and size of the change, and be able to back out.

Today the Finish handler calls VerifyInputData and, if that passes, goes straight into SavePanelData, then sets DialogResult.OK and closes. Validation only tells me the input is acceptable, not that it is what the user meant. The derived wizards for accounts and articles override SavePanelData and run the update builders from there, so that call is probably the point where the database is touched, and nothing in this handler offers a way back afterwards.

Take a user with 250 entities checked, the column "Cena" chosen, and -50 entered as a percentage when an amount was meant. Under the present lines the click on Finish saves and the form closes. With the new lines a question appears first, giving the column "Cena", the count 250 and "Zmiana procentowa: -50%". Answering No returns to the open form with the inputs untouched, so the user can switch to the amount option. Answering Yes continues exactly as now: SavePanelData, DialogResult.OK, Close.

I want the question in the base handler rather than in each SavePanelData override. Both derived wizards then get it without any change, and SavePanelData keeps a single meaning. It also has to come after VerifyInputData, because asking someone to confirm a value that is then rejected would be irritating. Putting the counts in the step title instead would be weaker: it informs but does not stop a hasty click. For the dialog I use the standard MessageBox with Yes and No, since the MsgBox call in this handler only reports errors; whether MsgBox also has a question variant still has to be checked, and the standard one is enough here. No is the default button, so a stray Enter does not start the update.

The summary names the column and the count for every column type. The extra line appears only on pnlModifyValue, because that is where three different operations, percentage, amount and new value, sit side by side and are easy to confuse. Other panels take one plain value, so I leave their text out. I phrase the count as a label followed by a number, which avoids Polish plural forms. The labels go through T.R; new phrases probably need entries in the translation data for other languages. The confirmation reads the first checked column, so I call it inside the existing try: should no column be checked, the handler reports the exception as it does for a failed save instead of letting it escape.

The comment on the handler and the overview at the top both describe Finish as validating and saving, so they need to mention the question too. A test should pin down that No leaves SavePanelData uncalled and the form open, that Yes saves once and closes with OK, that invalid input never reaches the question, and that each of the three numeric options produces its own line with the matching value.

@@ -3,7 +3,7 @@
  * entities in lbEntities, step 2 picks exactly one column in lbColumns, and step 3 shows the
  * editor panel that matches that column's type. Next validates the current panel, saves it, then
  * moves the wizard on; each step change updates the title and fills the editor panel. Finish
- * validates and saves again, then closes with DialogResult.OK. Subclasses supply the columns
+ * validates, asks to confirm, saves and closes with DialogResult.OK. Subclasses supply the columns
  * through GetColumns and run the update through UpdateEntities, using the three SQL builders at
  * the end.
  */
@@ -104,8 +104,33 @@
         }
 
         /// <summary>
-        /// Validation runs first, so an invalid panel keeps the form open. The form closes only if
-        /// SavePanelData does not throw.
+        /// Summarises the pending change and asks the user to accept it. The numeric panel offers
+        /// three kinds of change, so its summary also says which one is chosen and by how much.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
+            EntityColumn col = (EntityColumn)lbColumns.CheckedItems[0];
+            string message = T.R("Kolumna") + ": " + col.DisplayName + Environment.NewLine
+                + T.R("Liczba obiektów do zmiany") + ": " + lbEntities.CheckedItems.Count.ToString();
+            if (ucWizard1.ActivePanel == pnlModifyValue)
+            {
+                message += Environment.NewLine;
+                if (rbPercentChange.Checked)
+                    message += T.R("Zmiana procentowa") + ": " + numPercentChange.Value.ToString() + "%";
+                else if (rbValueChange.Checked)
+                    message += T.R("Zmiana o wartość") + ": " + numValueChange.Value.ToString();
+                else
+                    message += T.R("Nowa wartość") + ": " + txtNewValue.Text.Trim();
+            }
+            message += Environment.NewLine + Environment.NewLine + T.R("Czy na pewno wykonać zmianę?");
+            // "No" is the default button, so a stray Enter does not start the update.
+            return MessageBox.Show(this, message, T.R("Potwierdzenie"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Validation runs first, so an invalid panel keeps the form open. Nothing is saved until
+        /// the user confirms the summary. The form closes only if SavePanelData does not throw.
         /// </summary>
         private void ucWizard1_NaciscietoPrzyciskZakoncz(object sender, EventArgs e)
         {
@@ -113,6 +138,8 @@
                 return;
             try
             {
+                if (!ConfirmUpdate())
+                    return;
                 SavePanelData();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
